The figure handler's event method is hard to follow. The figure marker is written out separately for the click case and the typing case, and the distance the typing case backs up is a bare number that must match the marker's length. The two halves of the split text are tokenized by near-identical calls, and the dialog work sits several levels deep among the event checks. Tidy this so the marker is stated once and the event method mostly decides what to do. Clicking a figure and typing its marker must behave exactly as they do today.

The method that handles events carries two jobs. On a click it splits the USFM at the clicked element, finds the figure contents and runs the properties dialog. On a typed space it looks back to see whether the user has just written the figure marker. Both jobs work, but the details of each are written straight into the method, so a reader has to get past the dialog handling to see the decisions.

The clearest weakness is the marker. The click case compares after[0].Marker with "fig", while the typing case compares range.text with "\\fig" and first moves the start of the range by -4. These are three statements of the same fact. The number is the weakest of them, because only a comment ties it to the string on the next line. If one changed without the other, the comparison would quietly stop matching.

I want one constant for the marker as a token carries it, and a second for the form the user types, built from the first by putting a backslash in front. Both remain compile-time constants, since joining constant strings is itself a constant expression. The move then takes its distance from the length of the typed form. The comment that mentions four characters has to change too, so that it describes the length in general and does not repeat the number.

Take a user who types \fig and then presses space. Today the range start moves by -4, the range text is \fig, and the comparison succeeds. With the constants, the typed form is a backslash plus fig, its length is 4, the move is again -4, and the comparison is against the same string. If the four characters before the caret are \fix, the range text differs from the marker under both forms and the body is not entered.

The second piece of repetition is the pair of Tokenize calls for sel.Before and sel.After. They pass the same stylesheet and the same false, and differ only in the text. A small private method that takes the text and supplies the other two arguments keeps both halves on the same settings, which matters because they are joined back together afterwards. The order stays the same, with the before half first.

The third piece is the dialog block. It unescapes the old contents, loads the form, waits for the user, replaces after[0] and assigns the joined text to context.Usfm. That is a complete operation on the two token lists, so it moves into its own private method taking before and after. The event method keeps the part that prepares those lists, including moving the marker token into before, and then makes a single call. The comment about the click being consumed on cancel still holds, because the return of S_OK follows that call whatever the dialog result is.

I considered having the new method hand back only the new figure text, with null for a cancelled dialog, much as the insertion path treats the result of CreateFigureData. I decide against it for two reasons. SaveData might conceivably give null after OK, and that would then be mistaken for a cancel. The assignment to context.Usfm would also move to after the form is disposed, whereas today it happens inside the using block. Passing the lists in avoids both questions and keeps the sequence as it is.

For a concrete click, suppose after starts with a fig token followed by a text token holding A|B. Today the fig token goes to the end of before, A|B is read from after[0], and on OK that token is replaced by a text token with the saved data before the halves are joined. The new arrangement goes through the same states. On cancel, neither version assigns context.Usfm, so the text is left alone. I also keep reading after[0].Text before the form is constructed. If the list were empty at that point, the indexing would still fail before any form exists, as it does now.

Nothing outside should notice. Two controls construct this handler with an editor and a context, and neither the constructor nor the overridden method changes its signature. Everything new is private. I leave the test on the element's class name alone, since it is a single condition with its own meaning and reshaping it would not help with the marker or the dialog.

Automated coverage is awkward because the click path opens a modal form, so I would lean on a few checks by hand. Accepting the dialog should replace only the figure contents and leave the text on either side as the join gives it. Cancelling should leave the text untouched while still consuming the click. Typing the marker followed by a space should remove the typed characters, and a similar four-character word should not. If a test harness for the typing path exists, the pair \fig and \fix is the most useful one to pin down, since it exercises the derived length and the comparison together.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class FigureEditHandler : BasicEditHandler
 	{
+		// The figure marker as it appears on a token, without its backslash.
+		private const string figureMarker = "fig";
+		// The figure marker as the user types it into the text.
+		private const string typedFigureMarker = "\\" + figureMarker;
+
 		private readonly EditHandlerContext context;
 
 		public FigureEditHandler(FormattedEditorControl editor, EditHandlerContext context)
@@ -31,26 +36,16 @@
 				{
 					// Start and end are the same point, splitting the USFM at the clicked element.
 					UsfmSelection sel = UsfmSelection.CreateFromPointers(HtmlUtilities.GetStartPointer(e.SrcElement), HtmlUtilities.GetStartPointer(e.SrcElement));
-					List<UsfmToken> before = UsfmToken.Tokenize(context.ScrStylesheet, sel.Before, false);
-					List<UsfmToken> after = UsfmToken.Tokenize(context.ScrStylesheet, sel.After, false);
+					List<UsfmToken> before = TokenizeUsfm(sel.Before);
+					List<UsfmToken> after = TokenizeUsfm(sel.After);
 					// Moving the fig marker into the before part leaves the figure contents as
 					// after[0], the only token the dialog replaces.
-					if (after[0].Marker == "fig")
+					if (after[0].Marker == figureMarker)
 					{
 						before.Add(after[0]);
 						after.RemoveAt(0);
 					}
-					string commentOldContents = after[0].Text;
-					using (FigurePropertiesForm theForm = new FigurePropertiesForm(context.ScriptureText))
-					{
-						theForm.LoadData(XsltExtensions.UnescapeComment(commentOldContents), context.Reference);
-						if (theForm.ShowDialog() == DialogResult.OK)
-						{
-							after[0] = new UsfmToken(UsfmTokenType.Text, null, theForm.SaveData(), null, new string[0]);
-							string usfmNew = UsfmToken.Join(before) + UsfmToken.Join(after);
-							context.Usfm = usfmNew;
-						}
-					}
+					EditFigure(before, after);
 					// The click is consumed even when the dialog is cancelled.
 					return HRESULT.S_OK;
 				}
@@ -65,9 +60,9 @@
 					return HRESULT.S_FALSE; // nothing selected - bail out
 
 				range.collapse(true);
-				// Backs up exactly the four characters of the figure marker.
-				range.moveStart("character", -4);
-				if (range.text == "\\fig")
+				// Backs up exactly the length of the figure marker as typed.
+				range.moveStart("character", -typedFigureMarker.Length);
+				if (range.text == typedFigureMarker)
 				{
 					// The typed marker is removed; the inserter adds the full figure markup.
 					range.text = "";
@@ -81,6 +76,24 @@
 			return HRESULT.S_FALSE;
 		}
 
+		/// <summary>
+		/// Shows the properties dialog for the figure whose contents are the first token of
+		/// the after part. The USFM is only updated when the user accepts the dialog.
+		/// </summary>
+		private void EditFigure(List<UsfmToken> before, List<UsfmToken> after)
+		{
+			string oldContents = after[0].Text;
+			using (FigurePropertiesForm theForm = new FigurePropertiesForm(context.ScriptureText))
+			{
+				theForm.LoadData(XsltExtensions.UnescapeComment(oldContents), context.Reference);
+				if (theForm.ShowDialog() == DialogResult.OK)
+				{
+					after[0] = new UsfmToken(UsfmTokenType.Text, null, theForm.SaveData(), null, new string[0]);
+					context.Usfm = UsfmToken.Join(before) + UsfmToken.Join(after);
+				}
+			}
+		}
+
 		private void InsertFigure()
 		{
 			string figureData = FigurePropertiesForm.CreateFigureData(context.ScriptureText,
@@ -89,5 +102,13 @@
 				UsfmSnippetInserter.InsertFigure(context.ScrStylesheet, context.BaseReference,
 					context.UsfmSelectable, figureData);
 		}
+
+		/// <summary>
+		/// Tokenizes one part of the split USFM, using the same settings for every part.
+		/// </summary>
+		private List<UsfmToken> TokenizeUsfm(string usfm)
+		{
+			return UsfmToken.Tokenize(context.ScrStylesheet, usfm, false);
+		}
 	}
 }
